Cancelling the Thunderbird setup wizard does not work while the IMAP login is being tested, while the Thunderbird installer is running, or while Thunderbird is creating a profile. Those steps accept the wizard's cancellation token and then ignore it. A mail server that accepts the connection but never answers, or an installer that takes minutes, leaves the wizard waiting with no way out. Cancelling should end the wait promptly, with the usual cancellation exception. An installer that is already running should be left to finish on its own rather than be killed half way.

`TestImapLoginAsync` takes a `CancellationToken ct` and never looks at it. It connects with `client.ConnectAsync(server.ImapHost, server.ImapPort)`, may run `AuthenticateAsClientAsync`, and then reads lines with `reader.ReadLineAsync()`. None of these calls is given the token. On the framework this code targets, most of them have no overload that takes one. A server that accepts the TCP connection and never sends its greeting therefore holds the method on the first `ReadLineAsync` indefinitely. The wizard passes its token and probably offers a cancel button, but pressing it changes nothing until the server or the network gives up.

The process runs have the same gap. `RunAsync(ProcessStartInfo info)` starts the process and wraps a blocking `process.WaitForExit()` in `Task.Run`. `InstallThunderbirdAsync` and `ProfileAsync` both receive `ct` and both call `RunAsync` without it. If the user cancels ten seconds into a silent install that takes two minutes, the wizard waits the full two minutes. It then reads the exit code, checks `ThunderbirdPath()`, and either carries on with the setup the user just cancelled or throws "Thunderbird konnte nicht installiert werden". The download before the install does honour the token, because `GetAsync(url, ct)` buffers the whole response by default. `WaitTakenAsync` honours it too, through `Task.Delay(500, ct)`. So the gaps are exactly the socket test and the two process waits.

For the IMAP test I register a callback on the token that closes the `TcpClient`. Closing the socket is the only way to break an await that has no token of its own. It works the same for the plain stream and for the `SslStream` layered over it. The registration goes in a `using` right beside the client, so it is released as soon as the test finishes. A late cancellation then cannot close anything after the result has been decided. I use `client.Close` rather than `Dispose` because `Close` is public on every framework version. Its `void` signature also fits an `Action` directly.

Closing the socket makes the pending await fail with whatever the stack chooses. That can be `ObjectDisposedException`, an `IOException` wrapping a socket error, or a `SocketException` from `ConnectAsync`. The existing catch turns `IOException`, `SocketException` and `AuthenticationException` into the returned message. Left alone, a cancelled test would sometimes come back as an error string such as "Unable to read data from the transport connection". The caller would then log it as a failed login and show it as the server's verdict. It would sometimes also escape as a raw `ObjectDisposedException`. So I add a catch clause before the existing one. It applies when `ct.IsCancellationRequested` is set and the exception is not already an `OperationCanceledException`. It rethrows as `OperationCanceledException` with the original exception as the inner one and the token attached. Placing it first means the message-returning clause never sees a cancellation.

Filtering on the token's state rather than on exception types is deliberate. I don't have to predict which exception a closed socket produces on a given framework or during a TLS handshake. Any failure that happens while cancellation is requested counts as cancellation. The one case this could misattribute is a genuine network error that happens in the same instant the user cancels. Reporting that as cancelled is what the user asked for anyway.

I also call `ct.ThrowIfCancellationRequested()` before the `try`. A test started with an already cancelled token then does not open a connection at all. If cancellation slips in between that check and the registration, `Register` runs the callback synchronously. The socket is closed before `ConnectAsync`, which fails and lands in the new catch. Either way the outcome is the same exception.

For the processes I change `RunAsync` to take the token and wait on the `Exited` event through a `TaskCompletionSource`, instead of parking a pool thread in `WaitForExit`. I set `EnableRaisingEvents` before checking `HasExited`. A process that ends between `Process.Start` and the subscription is still caught by the explicit check. A token registration cancels the completion source, so the await throws a `TaskCanceledException`, which is an `OperationCanceledException`. Once the event has fired I still call `WaitForExit()` before reading `ExitCode`, so the exit code is fully available. A check of the token before `Process.Start` keeps a cancelled wizard from launching the installer at all.

An obvious alternative is to keep `Task.Run(() => process.WaitForExit())` and pass the token to `Task.Run`. That only affects whether the delegate starts; once `WaitForExit` is blocking it ignores the token. Another is `WaitForExit(int)` in a polling loop. That would work but burns a thread for the whole install. The event-based wait costs nothing while the installer runs.

On cancellation I do not kill the process. The installer runs elevated through `Verb = "runas"`. From the unelevated wizard a `Kill` would probably be refused. Even if it succeeded, stopping a silent install half way risks leaving a broken Thunderbird in Program Files. The `-CreateProfile` run is short and harmless to let finish. So cancelling stops the wizard's wait and leaves the process alone. I state this in the summary of `InstallThunderbirdAsync` so the next reader does not assume otherwise.

The call sites change only by passing `ct` along. `InstallThunderbirdAsync` and `ProfileAsync` already have it in scope. Their other behaviour stays as it is: the progress texts, the log line with the exit code, the check after installation and the error message for a missing profile. `RunAsync` is private, so its signature can change freely.

Callers keep compiling without change. `TestImapLoginAsync`, `InstallThunderbirdAsync` and `ProfileAsync` keep their signatures and their normal results. The only difference a caller notices is an `OperationCanceledException` after cancellation. The wizard already awaits `WaitTakenAsync` with the same token, which can throw that exception, so its error handling probably treats it as a cancel already. That still has to be checked, since it also logs unexpected exceptions as "Fehler".

Two edge cases in the IMAP test need a close look. If the server's tagged answer arrives and the method returns before cancellation, the result is returned normally. The registration is disposed with the client and no exception follows. If cancellation comes after the greeting but before the `a1` line, the pending `ReadLineAsync` fails and the caller gets the cancellation rather than a partial answer. The do-while loop that skips untagged lines is untouched, and so is the handling of `line == null` when the server hangs up on its own.

Take a server on loopback that accepts and stays silent, with the token cancelled after one second. Today the method never returns. With the new lines it throws `OperationCanceledException` about a second in. Take an installer that runs for two minutes, cancelled after ten seconds. Today `InstallThunderbirdAsync` returns or throws after two minutes. With the new lines it throws `OperationCanceledException` within moments of the cancel, while the installer goes on to finish in the background.

A test should pin down the silent-server case. It would use a `TcpListener` on loopback that accepts and never writes, a `CancellationTokenSource` cancelling after a short delay, and an assertion that `TestImapLoginAsync` throws `OperationCanceledException` rather than returning a string. Building the `SetupServer` for it probably needs only host, port and the TLS flag. A second test can check that an already cancelled token throws before any connection is made. The existing assertion on `WaitTakenAsync` timing out stays as it is.

@@ -25,7 +25,8 @@
                 .FirstOrDefault(File.Exists);
         }
 
-        /// <summary>Downloads the newest German installer and runs it silently as administrator.</summary>
+        /// <summary>Downloads the newest German installer and runs it silently as administrator.
+        /// Cancelling stops the wait, not an installer that already runs: it is left to finish rather than broken off half way.</summary>
         public static async Task InstallThunderbirdAsync(IProgress<string> progress, CancellationToken ct)
         {
             string installer = Path.Combine(Path.GetTempPath(), "Thunderbird Setup.exe");
@@ -33,7 +34,7 @@
             await DownloadAsync(Environment.GetEnvironmentVariable("THUNDERBIRD_DOWNLOAD")
                 ?? "https://download.mozilla.org/?product=thunderbird-latest-ssl&os=win64&lang=de", name => installer, ct);
             progress.Report("Thunderbird wird installiert …");
-            int code = await RunAsync(new ProcessStartInfo(installer, "/S") { Verb = "runas", UseShellExecute = true });
+            int code = await RunAsync(new ProcessStartInfo(installer, "/S") { Verb = "runas", UseShellExecute = true }, ct);
             Log("Thunderbird-Installation beendet mit " + code);
             if (code != 0 || ThunderbirdPath() == null)
                 throw new InvalidOperationException("Thunderbird konnte nicht installiert werden (Code " + code + ").");
@@ -41,12 +42,15 @@
 
         public static bool Running() => Process.GetProcessesByName("thunderbird").Length > 0;
 
-        /// <summary>IMAP LOGIN; null on OK, else the server's answer or the connection's error.</summary>
+        /// <summary>IMAP LOGIN; null on OK, else the server's answer or the connection's error.
+        /// Cancelling closes the connection and throws OperationCanceledException.</summary>
         public static async Task<string> TestImapLoginAsync(SetupServer server, string address, string password, CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
             try
             {
                 using (TcpClient client = new TcpClient())
+                using (ct.Register(client.Close))   // none of the awaits below takes the token, so a closed socket ends them
                 {
                     await client.ConnectAsync(server.ImapHost, server.ImapPort);
                     Stream stream = client.GetStream();
@@ -66,6 +70,11 @@
                     return line == null ? "Der Mailserver hat die Verbindung getrennt." : line.StartsWith("a1 OK") ? null : line.Substring(3);
                 }
             }
+            catch (Exception ex) when (ct.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                // whatever the closed socket threw, the user cancelled: no error message for the server
+                throw new OperationCanceledException("Die Anmeldeprüfung wurde abgebrochen.", ex, ct);
+            }
             catch (Exception ex) when (ex is IOException || ex is SocketException || ex is AuthenticationException)
             {
                 return ex.Message;
@@ -80,7 +89,7 @@
             string profile = DefaultProfile();
             if (profile != null) return profile;
             progress.Report("Thunderbird-Profil wird angelegt …");
-            await RunAsync(new ProcessStartInfo(exe, "-CreateProfile default") { UseShellExecute = false });
+            await RunAsync(new ProcessStartInfo(exe, "-CreateProfile default") { UseShellExecute = false }, ct);
             return DefaultProfile() ?? throw new InvalidOperationException("Thunderbird hat kein Profil angelegt.");
         }
 
@@ -137,11 +146,19 @@
             }
         }
 
-        private static async Task<int> RunAsync(ProcessStartInfo info)
+        /// <summary>The process's exit code; cancelling ends the wait but leaves the process running.</summary>
+        private static async Task<int> RunAsync(ProcessStartInfo info, CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
             using (Process process = Process.Start(info))
             {
-                await Task.Run(() => process.WaitForExit());
+                TaskCompletionSource<bool> exited = new TaskCompletionSource<bool>();
+                process.EnableRaisingEvents = true;
+                process.Exited += (sender, e) => exited.TrySetResult(true);
+                if (process.HasExited) exited.TrySetResult(true);   // ended before the handler was attached
+                using (ct.Register(() => exited.TrySetCanceled()))
+                    await exited.Task;
+                process.WaitForExit();   // lets the exit code settle
                 return process.ExitCode;
             }
         }
